Regular appointments can only be read from the top of the result. A row limit gives the first N matches, but nothing reaches the rows after them, and the number of matches is only known by loading every entity. A screen that shows a long schedule in portions therefore has to reload rows it already has.

We want to read a filtered, optionally sorted result one page at a time, with no row repeated or lost between pages while the data is unchanged. We also want the number of matching rows without loading them. Impossible page positions or sizes should be rejected. Existing reads must behave exactly as today.

GetAllAsync does everything in one method today. It starts a SELECT on RegularAppointmentEntity with WHERE 1=1, appends conditions from the filter, then an optional ORDER BY and an optional LIMIT, and finally runs the text either on the passed SQLiteConnection or on the shared Connection. The only control over how much comes back is maxResultCount, and that always counts from the first row.

The gap follows directly from that. Take 25 matching appointments and a screen that wants ten at a time. With maxResultCount 10 the statement ends in LIMIT 10 and returns the first ten. To show the next ten, the caller has to ask for 20 and discard half, and for the last five it has to ask for 30. To learn that there are 25 at all, it has to pass 0 and count the entities in the list.

I want two more reads next to the existing one: a page read and a count. With the same 25 rows, GetPageAsync with pageIndex 2 and pageSize 10 ends in LIMIT 10 OFFSET 20 and returns the remaining five, while CountAllAsync returns 25 from a SELECT COUNT(*) without building a single entity. Page index 3 gives OFFSET 30 and an empty list, which is a natural end marker for a caller that does not ask for the count first.

The part that must not diverge is the filter. If the count and the page each had their own conditions, they would sooner or later disagree about which rows match, and a pager would show a phantom last page. So the condition building moves into one private method, BuildWhereClause, which returns the clause and fills the parameter list it is given. Name is bound as a question mark, so the clause and the list belong together, and every reader passes both on. The comment beside that condition should say so.

The simplest alternative is an extra skip argument on GetAllAsync. I decide against it because of ordering. With sort None there is no ORDER BY, and with CreationDateDesc two rows sharing a creation date have no defined order between them. SQLite is free to arrange such rows differently from one statement to the next, so an offset on top of that can repeat one row and miss another. Fixing it inside GetAllAsync would mean changing the ORDER BY for callers who never page, and their order should stay as it is.

A separate page method can always impose a full order. It sorts by CreationDate DESC and then rowid when CreationDateDesc is asked for, and by rowid alone otherwise. Suppose three appointments share one creation date and the page size is two. Under the new ordering the first page holds the two with the lower rowids and the second page holds the third, every time, as long as nothing is written in between. This applies from page zero on, which matters: a tie-breaker that only appears from the second page would not line up with the first.

I use rowid rather than a key column because every ordinary SQLite table has it. It would be missing only if the entity's table were created WITHOUT ROWID, which is probably not the case here but is worth a quick check. It also has a limit I accept: a sync that replaces rows can give them new rowids, so a page read after a sync may shift. The pages are stable over unchanged data, not a snapshot across writes. A caller that needs the count and the pages to agree while other work goes on can pass the same SQLiteConnection to both inside its transaction.

Invalid input needs a decision. In GetAllAsync a maxResultCount of 0 or less means no limit, and carrying that meaning over to a page size would be harmful: SQLite treats a negative LIMIT as unlimited, and a size of 0 would look like the end of the data. So GetPageAsync throws ArgumentOutOfRangeException for a pageIndex below 0 or a pageSize below 1. The offset is multiplied as long, because a large index times the page size can overflow an int and turn negative, and SQLite would then quietly start from the first row.

The filter values that are not supported yet, such as OpenedAtDate, currently throw NotImplementedException while the conditions are being built. Because all three reads share that code, the count and the page throw as well. That is what I want: leaving out a condition would return a total that is too high, and nobody would notice. A null filter adds no condition, so the count is then simply the number of rows in the table.

For existing callers nothing should move. ReservationService calls GetAllAsync with only a filter, with a named maxResultCount, and with CreationDateDesc and a limit of 1; the signature and defaults stay, so all of these still compile. The statement text is also the same: for a null filter with CreationDateDesc and a limit of 1 it is still the SELECT with WHERE 1=1, then ORDER BY CreationDate DESC, then LIMIT 1. The choice between the passed connection and the shared one moves into a small helper that GetAllAsync and GetPageAsync both use, and the count makes the same choice with ExecuteScalar or ExecuteScalarAsync.

A few comments have to follow. The file header credits GetAllAsync with appending the conditions, and the comment on WHERE 1=1 says a null filter leaves only the sort and limit, which makes no sense for a count. The remark on IsCanceled speaks of rows being returned, where matched is now the better word. The summary of GetAllAsync can point to the page read for the rows beyond its limit.

Tests should pin down that walking all pages of a data set with several identical creation dates yields each matching row exactly once, both with and without the sort, and that the count equals the number of rows collected. A filter with a Name in different casing is a good case, since it proves the bound value reaches all three reads. I would also check that an uncommitted insert is counted when its connection is passed, that a page past the end is empty, and that index -1 and size 0 throw.

@@ -1,6 +1,7 @@
 /*
  * Queries regular appointments from the local SQLite store with an optional filter, sort and row
- * limit. GetAllAsync appends one SQL condition per supplied filter value. Name is bound as a
+ * limit, reads them page by page and counts them. BuildWhereClause appends one SQL condition per
+ * supplied filter value, so all of these reads match the same rows. Name is bound as a
  * parameter, dates are inlined as tick counts, ids as hyphenated GUID text, and flags go through
  * ToSqlValue. When a SQLiteConnection is passed, the query runs synchronously on it and so sees
  * that connection's uncommitted work; otherwise it goes through the shared async Connection.
@@ -18,22 +19,74 @@
 {
     /// <summary>
     /// Only CreationDateDesc adds an ORDER BY, which comes before LIMIT, so sorting with
-    /// maxResultCount 10 returns the ten newest rows; 0 or less adds no limit.
+    /// maxResultCount 10 returns the ten newest rows; 0 or less adds no limit. Use GetPageAsync to
+    /// reach the rows after the first ones.
     /// </summary>
     public async Task<List<RegularAppointmentEntity>> GetAllAsync(RegularAppointmentFilter filter, SQLiteConnection transaction = null, RegularAppointmentSortEnum sort = RegularAppointmentSortEnum.None, int maxResultCount = 0)
     {
         var parameters = new List<object>();
+        var sqlQuery = $"SELECT * from {nameof(RegularAppointmentEntity)} {BuildWhereClause(filter, parameters)}";
 
-        // WHERE 1=1 lets each appended condition start with AND; a null filter leaves only the
-        // sort and limit applied.
-        var sqlQuery = $"SELECT * from {nameof(RegularAppointmentEntity)} WHERE 1=1 ";
+        //Ordering
+        if (sort == RegularAppointmentSortEnum.CreationDateDesc)
+            sqlQuery += " ORDER BY CreationDate DESC ";
+
+        //Limit result count
+        if (maxResultCount > 0)
+            sqlQuery += $" LIMIT {maxResultCount} ";
+
+        return await RunQueryAsync(sqlQuery, parameters, transaction);
+    }
+
+    /// <summary>
+    /// Returns one page of the matching rows; pageIndex starts at 0 and a page past the end is
+    /// empty. Pages neither overlap nor leave gaps as long as the table is not written in between.
+    /// </summary>
+    public async Task<List<RegularAppointmentEntity>> GetPageAsync(RegularAppointmentFilter filter, int pageIndex, int pageSize, SQLiteConnection transaction = null, RegularAppointmentSortEnum sort = RegularAppointmentSortEnum.None)
+    {
+        if (pageIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var parameters = new List<object>();
+        var sqlQuery = $"SELECT * from {nameof(RegularAppointmentEntity)} {BuildWhereClause(filter, parameters)}";
+
+        // rowid settles the order of rows with equal creation dates, so every page sees the same
+        // sequence.
+        sqlQuery += sort == RegularAppointmentSortEnum.CreationDateDesc
+            ? " ORDER BY CreationDate DESC, rowid "
+            : " ORDER BY rowid ";
+        sqlQuery += $" LIMIT {pageSize} OFFSET {(long)pageIndex * pageSize} ";
+
+        return await RunQueryAsync(sqlQuery, parameters, transaction);
+    }
+
+    /// <summary>
+    /// Counts the rows matching the filter without loading them.
+    /// </summary>
+    public async Task<int> CountAllAsync(RegularAppointmentFilter filter, SQLiteConnection transaction = null)
+    {
+        var parameters = new List<object>();
+        var sqlQuery = $"SELECT COUNT(*) from {nameof(RegularAppointmentEntity)} {BuildWhereClause(filter, parameters)}";
+
+        if (transaction != null)
+            return transaction.ExecuteScalar<int>(sqlQuery, parameters.ToArray());
+        return await Connection.ExecuteScalarAsync<int>(sqlQuery, parameters.ToArray());
+    }
+
+    private string BuildWhereClause(RegularAppointmentFilter filter, List<object> parameters)
+    {
+        // WHERE 1=1 lets each appended condition start with AND; a null filter adds no condition,
+        // so every row matches.
+        var sqlQuery = "WHERE 1=1 ";
         if (filter != null)
         {
             sqlQuery += GetBaseFilter(filter);
             if (!string.IsNullOrEmpty(filter.Name))
             {
-                // Case-insensitive exact match; Name is the only bound value, so the parameter
-                // array holds zero or one item.
+                // Case-insensitive exact match; Name is the only bound value, so parameters gets
+                // zero or one item and has to be passed on together with the clause.
                 sqlQuery += " AND Name = ? COLLATE NOCASE ";
                 parameters.Add(filter.Name);
             }
@@ -73,6 +126,8 @@
             if (filter.IsReservableByActiveClients != null)
                 sqlQuery += $@" AND IsReservableByActiveClients = {filter.IsReservableByActiveClients.Value.ToSqlValue()} ";
 
+            // Unsupported conditions throw instead of being skipped; skipping them would return
+            // and count too many rows.
             if (filter.OpenedAtDate != null)
             {
                 throw new NotImplementedException("Filter condition 'OpenedAtDate' is not implemented yet.");
@@ -89,19 +144,16 @@
             }
 
             // Applied independently of the reservability conditions; when left null, canceled and
-            // uncanceled appointments are both returned.
+            // uncanceled appointments are both matched.
             if (filter.IsCanceled != null)
                 sqlQuery += $@" AND IsCanceled = {filter.IsCanceled.Value.ToSqlValue()} ";
         }
 
-        //Ordering
-        if (sort == RegularAppointmentSortEnum.CreationDateDesc)
-            sqlQuery += " ORDER BY CreationDate DESC ";
+        return sqlQuery;
+    }
 
-        //Limit result count
-        if (maxResultCount > 0)
-            sqlQuery += $" LIMIT {maxResultCount} ";
-
+    private async Task<List<RegularAppointmentEntity>> RunQueryAsync(string sqlQuery, List<object> parameters, SQLiteConnection transaction)
+    {
         if (transaction != null)
             return transaction.Query<RegularAppointmentEntity>(sqlQuery, parameters.ToArray());
         return await Connection.QueryAsync<RegularAppointmentEntity>(sqlQuery, parameters.ToArray());
